The robot tab's card goes stale while the app stays open. The fuel gauge and its text, the robot's status and colour, and the follower and following counts come from records kept in memory, and the minute's chat list reload does not read them again. A robot that burns fuel or stops elsewhere can therefore look full and active all day.

Once the user is signed in, the card should pick up the stored values for these every five minutes. A failed or empty read must leave what is shown, one user's figures must never reach another's card, and the chat list keeps its one-minute pace.

The fuel loader starts from the record in `GlobalParameters.Instance.ObroLixFuelDataEntity` and goes to the store only when that is null. The first successful read puts the record there, so every later call formats the same object again. The method is named and placed as a load, but after the first time it is really a redraw.

The rest of the card has the same shape. `LoadRensaTixRobot` writes `FollowerText` and `FollowingText` from the entity it is handed, provided that it is the signed-in user's, and `StatusText` from a robot record that is put into `GlobalParameters`. That record is probably reused on later calls just as the fuel one is. Nothing in these lines asks the store whether a count or a status has moved on.

The page's timer is already here. `PeriodicProcess` returns until the user is signed in, counts ticks, and calls `LoadChattingItems` at `ChattingListReloadTicks`, which is 60. I know that the chat list part of this class also calls `Update` and the message count, so the card is probably repainted each minute, but for fuel that repaint only repeats the kept numbers.

Take a fuel record read as 800 of 1000, with both values floating point. The gauge is 80 and the text reads "800 / 1,000" in an English culture. If the stored level later falls to 350, the loader still finds a non-null record and still shows 80. With the new read, the 300th signed-in tick fetches 350, the gauge becomes 35 and the text "350 / 1,000".

Status behaves alike. A robot with no `DesktopPlatformStatus` and a `Status` of "Active" shows LimeGreen. Suppose the stored record later gets a `DesktopPlatformStatus` of "Offline": the kept object knows nothing of it, so the card stays green as long as that object is the one used. After the new read the text is "Offline" and the colour is Gray, by the same two expressions that are used today.

The tempting short way is to null the kept fuel record so that the loader fetches it again. I reject that, because the branch that fetches also starts `LoadRobotSessionAfterLogin`, which belongs to sign-in and not to a timer. It would also leave a moment with no record at all, and a failed read would then lose the last good one. Always reading the store inside the loader has the first of those faults too, or needs a flag to avoid it, and it would probably cost a read on each minute's repaint.

So I give the refresh its own method. It reads the objet, the robot and the fuel first, and only then touches anything shown or shared. If any of the three reads throws, the card and the kept records are exactly as they were, and the next attempt comes an interval later. The method is `async void` and started from a timer, so it has to catch its own exceptions; I write them to `Trace`, because being offline for a while is ordinary.

The new values must go into the kept records as well as onto the screen. If I only set the gauge, the next `Update` would paint the old record back and the card would flip between two numbers. The fuel and robot records in `GlobalParameters` are therefore replaced. For the objet I copy just the two counts onto the entity already held, since other code probably holds that same instance and the remaining fields are outside this need.

Once the fuel record is replaced, I let `LoadPELTAVIAFuelInfo` do the display. With a non-null record in place it skips the fetching branch and formats what it finds, so the gauge and text rules stay in a single place. For the counts and the status I move the existing assignments into two small helpers that `LoadRensaTixRobot` and the refresh both call, so the "Active" colour rule is not written twice.

A missing record needs a decision. The store may return null for the objet, the robot or the fuel; each is checked separately, and a null leaves the kept value alone. I do not create a robot record here. A background read that writes to the store would be a surprise, and first-use creation already has its place in the sign-in load.

Switching users is the edge that matters most, because three awaits give plenty of time for a log out and another sign-in. The refresh remembers the entity it starts from and requires that it is still `_obrolixentity` and that its `PartitionKey` equals the present user's `RowKey`. It asks this both before the reads and after them. With no user signed in the comparison fails, so nothing is written, and results for a replaced entity are simply thrown away.

Overlap is the other one. A slow connection could hold one refresh open past the next interval, so a flag turns the second away and the `finally` clears it on every way out. On the 300th tick the chat list reload is due as well, since 300 is a multiple of 60. Both then run interleaved, which I accept: a repaint that comes before the new records land shows the old figures briefly, and the refresh paints over them.

I pick five minutes because these figures move more slowly than chat and each refresh costs three reads. The counter sits after the signed-in check and before the chat list's early return; placed below that return it would advance only once a minute. One thing still has to be checked: whether any code changes the kept fuel or robot record and saves it much later, because a refresh in between would put the stored values back over it.

A test should pin the pace first: 299 signed-in ticks read nothing new for the card, the 300th does, and ticks before sign-in do not count. Then it should change the stored fuel, status and counts and expect both the shown values and the kept records to follow. Further cases are a null fuel record, a read that throws, and a user who changes while the reads are pending, each of which must leave the card untouched by the refresh for the part concerned. The chat list should still reload on every 60th tick.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The robot tab: the signed-in user's own RensaTix objet (its robot record, fuel and counts) and
     /// the list of chat rooms the user belongs to, each with a shell item ("Chat.{key}") to open it.
-    /// The page's one-second timer drives PeriodicProcess, which reloads the list every minute.
+    /// The page's one-second timer drives PeriodicProcess, which reloads the list every minute and
+    /// reads the objet's live figures (counts, robot status, fuel) from the store every five minutes.
     /// </summary>
     public partial class RensaTixRobotManagerViewModel
     {
@@ -33,6 +34,14 @@
         /// <summary>Seconds (timer ticks) between two reloads of the chat list.</summary>
         const int ChattingListReloadTicks = 60;
 
+        /// <summary>Seconds (timer ticks) between two reads of the card's live figures from the store.</summary>
+        const int RobotRefreshTicks = 300;
+
+        /// <summary>The ticks since the card's live figures were last due.</summary>
+        private int _robotTicks;
+        /// <summary>Whether a read of the card's live figures is still going on (a slow one is not joined by a second).</summary>
+        private bool _isRefreshingRobot;
+
         public ObservableCollection<ChattingItemViewModel> ChattingItemViewModelList { get; } = new();
 
         [ObservableProperty] bool isMainViewSimmerActive;
@@ -70,11 +79,20 @@
                 LoadChattingItems();
         }
 
-        /// <summary>Called once a second by the page's timer: the chat list is reloaded every minute once signed in.</summary>
+        /// <summary>
+        /// Called once a second by the page's timer: once signed in, the chat list is reloaded every minute
+        /// and the card's live figures are read again every five minutes.
+        /// </summary>
         public void PeriodicProcess()
         {
             if (!_isLoggedIn)
                 return;
+            // Counted before the chat list's own count, which returns on most ticks.
+            if (++_robotTicks >= RobotRefreshTicks)
+            {
+                _robotTicks = 0;
+                RefreshRobotCard();
+            }
             if (++_periodicTicks < ChattingListReloadTicks)
                 return;
             _periodicTicks = 0;
@@ -135,6 +153,7 @@
         async Task LoadPELTAVIAFuelInfo()
         {
             var fuel = GlobalParameters.Instance.ObroLixFuelDataEntity;
+            // A kept record is shown as it is: RefreshRobotCard is what replaces it with the store's.
             if (fuel == null && _obrolixentity != null)
             {
                 fuel = await ObroLixServiceManager.Instance.GetObroLixFuelDataEntityAsync(_obrolixentity.RowKey);
@@ -147,6 +166,71 @@
                 return;
             PeltaViaFuelGauge = fuel.CurrentLevel / fuel.Capacity * 100;
             FuelText = new LocalizedString(() => string.Format(CultureInfo.CurrentCulture, "{0:N0} / {1:N0}", fuel.CurrentLevel, fuel.Capacity));
+        }
+
+        /// <summary>
+        /// Reads the card's live figures from the store again: the objet's counts, its robot's status and its fuel.
+        /// The kept records take the new values too, so a later Update shows the same. All is read before anything is
+        /// shown: a read that fails leaves the card as it was, and a record the store does not give leaves the kept one.
+        /// </summary>
+        async void RefreshRobotCard()
+        {
+            var entity = _obrolixentity;
+
+            // The objet is still the card's, and the signed-in user's.
+            bool IsCardObjet() => entity != null && entity == _obrolixentity
+                && entity.PartitionKey == GlobalParameters.Instance.UserEntity?.RowKey;
+
+            if (_isRefreshingRobot || !IsCardObjet())
+                return;
+            _isRefreshingRobot = true;
+            try
+            {
+                var objet = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixDataEntity>(e => e.PartitionKey == entity.PartitionKey && e.RowKey == entity.RowKey);
+                var robot = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixAgentRobotDataEntity>(e => e.PartitionKey == entity.RowKey);
+                var fuel = await ObroLixServiceManager.Instance.GetObroLixFuelDataEntityAsync(entity.RowKey);
+
+                // A log out or another sign-in during the reads: these figures are not the card's any more.
+                if (!IsCardObjet())
+                    return;
+                if (objet != null)
+                {
+                    (entity.FollowerCount, entity.FollowingCount) = (objet.FollowerCount, objet.FollowingCount);
+                    ShowObjetCounts(entity);
+                }
+                if (robot != null)
+                {
+                    GlobalParameters.Instance.CurrentObroLixAgentRobotDataEntity = robot;
+                    ShowRobotStatus(robot);
+                }
+                if (fuel != null)
+                {
+                    GlobalParameters.Instance.ObroLixFuelDataEntity = fuel;
+                    await LoadPELTAVIAFuelInfo();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{GetType().Name} RefreshRobotCard {ex.Message}");
+            }
+            finally
+            {
+                _isRefreshingRobot = false;
+            }
+        }
+
+        /// <summary>The objet's follower and following counts on the card.</summary>
+        void ShowObjetCounts(ObroLixDataEntity entity)
+        {
+            FollowerText = entity.FollowerCount.ToString(CultureInfo.CurrentCulture);
+            FollowingText = entity.FollowingCount.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The robot's status on the card (the desktop's when it has one) and the status colour.</summary>
+        void ShowRobotStatus(ObroLixAgentRobotDataEntity robot)
+        {
+            StatusText = robot.DesktopPlatformStatus ?? robot.Status;
+            RensaTixRobotRspColor = StatusText == "Active" ? Colors.LimeGreen : Colors.Gray;
         }
 
         /// <summary>The messages button's count: the unread received messages of the user signed in now (its text null when none).</summary>
@@ -180,8 +264,7 @@
             TitleText = entity.Title;
             DescriptionText = entity.Description;
             Date = DateTimeFormat.EasyFormat(entity.RegitserationTimeStamp);
-            FollowerText = entity.FollowerCount.ToString(CultureInfo.CurrentCulture);
-            FollowingText = entity.FollowingCount.ToString(CultureInfo.CurrentCulture);
+            ShowObjetCounts(entity);
             AccessControlText = AppUtilityHelper.GetObroLixAccessControl(entity);
             ObroLixBadgeIcon = entity.CertificationKey == "Certificated" ? "obrolixbadge.png" : "licensed.png";
             CoverImage = await SCUtility.Instance.GetObroLixCoverImageAsync(entity);
@@ -205,8 +288,7 @@
                 }
                 GlobalParameters.Instance.CurrentObroLixAgentRobotDataEntity = robot;
             }
-            StatusText = robot.DesktopPlatformStatus ?? robot.Status;
-            RensaTixRobotRspColor = StatusText == "Active" ? Colors.LimeGreen : Colors.Gray;
+            ShowRobotStatus(robot);
         }
 
         /// <summary>The local message group of a room: objet rooms by the objet's key, story rooms by the story's, editor rooms by the story's key with ".Edit".</summary>
